Setting Sort on a SortedCollection can silently drop the sort although the property exists. On an empty list whose T is an interface, a property T inherits from another interface counts as unknown. On a filled list, a property T declares counts as unknown when the first item is null or implements it only explicitly. A sort chosen before the data arrives is then lost and the rows come out unsorted. Sort should accept any property of the first item or of T, inherited interface properties included, whether or not the list has items. A name that is truly unknown must still remove the sort.

The setter of Sort picks one place to look for the property and trusts it completely. With at least one item it asks TypeDescriptor for the properties of this[0]; with none it asks for those of typeof(T). Whatever Find returns goes straight to ApplySortCore, and the comment there says that an unknown property removes the sort. So a lookup in the wrong place does not fail loudly, it just clears the sort.

The empty list is the case that matters most. TypeDescriptor reports only the members an interface declares itself, not those it takes over from its base interfaces. The comment in the setter already says that T is mostly an interface, and indeed most collections in the program are built over one, such as IGridSendSms or IGridPhraseDictionary. Whether each of those inherits properties still has to be checked, but the generic class should not depend on the answer.

Take a T called IRow that inherits Date from IRecord, and set "Date DESC" on an empty list. Today Count is 0, GetProperties(typeof(IRow)) has no Date, Find returns null and ApplySortCore gets null with Descending. With the new lookup, T itself still gives nothing, but the walk over typeof(T).GetInterfaces() reaches IRecord and returns its Date descriptor, so ApplySortCore gets a real property. The end of FillFromArray applies SortPropertyCore again when the list is sorted, so a later fill should then come out in the requested order.

The filled list has a smaller version of the same gap. If this[0] is null, TypeDescriptor returns an empty set, and if the class of the first item implements a property explicitly, its own descriptors do not contain it. Say IRow declares Name and the first item is null: "Name ASC" finds nothing today, yet the same text on the empty list works. In the new code a miss on the item falls through to T, so both states give the same answer for anything T offers.

I keep the item first rather than always starting with T. Names that exist only on the item class can be sorted by today, and whenever the first item does know the name, the descriptor passed on stays the one it is now. Asking T only after a miss means that only lookups that used to end in null can change. The interface walk comes last and only for an interface T, because a class already reports its inherited public properties, and reaching into the interfaces of a class would widen the rule for no visible need.

The other way would be to remember the text when the property is unknown and try it again once items arrive. That would also cover names known only to the item class, but it needs extra state that has to be dropped when somebody sorts in another way, and it leaves open what Sort should report in the meantime. Such names on an empty list therefore keep removing the sort, as does a misspelt name. The summary of Sort now says where the property may come from and that an unknown one removes the sort.

Two points need care. If two inherited interfaces both declare the name, the first one GetInterfaces returns wins; a declaration on T itself always comes before either. And a list whose first item is null now really gets sorted where it used to lose its sort, so the comparison behind ApplySortCore has to cope with null items. It probably faces that already when a null sits further down the list, but I want to check it.

Tests should pin down an inherited interface property set on an empty list and then a fill that comes out ordered, a property implemented explicitly by the first item, and a null first item. They should also confirm that a differently cased name still matches, since every lookup ignores case, and that a name found nowhere still removes the sort with items and without.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The current sort as "Property ASC|DESC", or an empty string when the list is not
         /// sorted. Setting a value sorts the list again, even when it is the current one; an empty
-        /// value removes the sort.
+        /// value removes the sort. The property may be one of the first item or one of T, including
+        /// what T inherits from other interfaces, so a sort can also be set while the list is
+        /// empty. An unknown property removes the sort.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Sort
@@ -39,10 +41,8 @@
                 if (parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
                     direction = ListSortDirection.Descending;
 
-                // The properties of the items themselves, since T is mostly an interface.
-                PropertyDescriptorCollection properties = (Count > 0) ? TypeDescriptor.GetProperties(this[0]) : TypeDescriptor.GetProperties(typeof(T));
                 // An unknown property removes the sort.
-                ApplySortCore(properties.Find(parts[0], true), direction);
+                ApplySortCore(FindSortProperty(parts[0]), direction);
             }
         }
 
@@ -72,5 +72,36 @@
             else
                 ResetBindings();
         }
+
+        /// <summary>
+        /// Finds the property to sort by, ignoring case. Returns null when neither the first item
+        /// nor T knows it.
+        /// </summary>
+        private PropertyDescriptor FindSortProperty(string name)
+        {
+            PropertyDescriptor property = null;
+
+            // The properties of the items themselves come first, since T is mostly an interface.
+            if (Count > 0)
+                property = TypeDescriptor.GetProperties(this[0]).Find(name, true);
+
+            // The list may be empty, the first item may be null, or its class may implement the
+            // property explicitly.
+            if (property == null)
+                property = TypeDescriptor.GetProperties(typeof(T)).Find(name, true);
+
+            if (property != null || !typeof(T).IsInterface)
+                return property;
+
+            // The properties of an interface do not include those of the interfaces it inherits.
+            foreach (Type inheritedInterface in typeof(T).GetInterfaces())
+            {
+                property = TypeDescriptor.GetProperties(inheritedInterface).Find(name, true);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
     }
 }
